The deductions report gives one row for every single deduction, ordered by employee name. Each row names the beneficiary and the account, but nothing in the report says how much has to be paid to each of them, so the payroll office has to add the amounts up by hand before making transfers.

We want a separate deductions summary with one numbered row per beneficiary, account and deduction type, showing how many deductions it covers and their total amount. It must cover exactly the same deductions as the detailed report, and the detailed report must stay as it is.

GetRaportRetineriDetalii takes the list of RetinereRow objects, keeps those that ReportEngine.IsInLists accepts for the type dictionary, writes the type text onto each one and turns it into a DataRow. After that it sorts by NumeAngajat. That is the right shape for checking what was withheld from a given person, and the wrong one for paying the money out. Someone who has to make a transfer cares about Beneficiar and ContBeneficiar, and rows for the same account end up scattered among the employee names.

The data needed for a payment view is already in the detailed table. It declares Beneficiar and ContBeneficiar as text and Suma as decimal, and each row carries the deduction type. So nothing new has to come from the caller: the same two arguments, the list and the type dictionary, are enough. What is missing is the step that gathers rows and adds them up.

I make this a new public method, GetCentralizatorRetineri, and do not add a switch to the existing one. The result has a different meaning and different columns: no employee, but a count and a total. The program already calls GetCentralizatorStatPlata and GetCentralizatorCheltuieli for its centralised views, so the name follows a pattern that people here know. It also means that whoever calls GetRaportRetineriDetalii keeps the same signature and the same table.

The most important requirement is that the two reports agree. If the summary had its own copy of the filter, a later change to one loop could make the totals differ from the detail they are meant to summarise. I therefore move the loop that filters, fills in the type text and converts into a private method, LoadRetineri, and let both reports start from it. The predicate, the dictionary lookup, the conversion and the order of the rows in the table are the same as in the present loop, so the detailed report hands the same table to its sort.

That shared step also carries over two existing habits, which I keep on purpose. It assigns TipRetinere on the caller's objects, so running the summary changes them exactly as running the detail does. And the indexer on tipRetineri throws KeyNotFoundException if an accepted row has an id that is not a key. The summary should fail in the same case as the detail and not quietly leave an amount out of a payment total, so I add no softer lookup there.

For grouping I work on the DataRows and not on the RetinereRow objects. The table is what the report shows, and its column names and types are declared right here. The key is an anonymous object made of the Beneficiar, ContBeneficiar and IdRetinere cells. The cells come out as object, but anonymous types compare member by member through Equals, so equal strings and equal boxed integers match by value. A missing beneficiary or account, if the conversion leaves such a cell empty, is DBNull.Value, which equals itself, so those deductions collect in a row of their own and are not lost.

I use IdRetinere in the key, not the type text, because the dictionary may well hold the same text under two ids, and merging those would hide a distinction that the data makes. The text is then read from the first row of the group. That is safe, since every row with one id got its text from the same dictionary entry. IdRetinere stays as a column in the result, so two rows with the same text can still be told apart.

For the order, I sort the detailed rows first, by beneficiary, account, type text and id, and only then group them. Enumerable.GroupBy yields groups in the order in which their first element appears, so sorted rows give sorted groups. This lets me write the running number while building the result, without filling an unsorted table and copying it afterwards. Sorting the groups with OrderBy on the cells is the obvious alternative, but it would compare objects that may be a string on one side and DBNull on the other, which throws. DataTable.Select handles empty cells itself.

A small example shows the difference. Say employee Ana has a deduction with id 3, text "Rata", of 100.50 to "Cooperativa" on account "C1". Dan has one of 200.25 with the same id, beneficiary and account, and Ion has one of 50 to the same account with id 4, text "Cotizatie". Today the only output is three rows in the order Ana, Dan, Ion, and nowhere does 300.75 appear. The summary gives two rows. Number 1 is "Cooperativa", "C1", "Cotizatie", with one deduction and 50. Number 2 is "Cooperativa", "C1", "Rata", with two deductions and 300.75.

If Dan's deduction goes to account "C2" instead, the summary has three rows: "C1" with "Cotizatie" and 50, "C1" with "Rata" and 100.50, and "C2" with "Rata" and 200.25. That is what I want, because a transfer goes to an account, and one beneficiary with two accounts needs two payments. Text is matched exactly, so "Cooperativa" and "COOPERATIVA" also stay apart. I prefer a visible extra row to guessing that two spellings are the same payee.

The sum is done in decimal, which matches the declared type of Suma, so the 300.75 above is exact. A row whose Suma cell is empty counts as zero in the total but still counts as a deduction in NrRetineri. Without that check the cast from DBNull to decimal would throw and take the whole summary down. With an empty input list, or with nothing accepted by the filter, there are no groups, and the caller gets a table that has all its columns and no rows.

The result table gets its own builder beside the deductions one, made through ComputeUtil.AddDataColumn in the same way, with captions equal to the names and every visibility flag true. That makes one neighbouring comment wrong: the summary of the timesheet builder speaks of "the other two builders", and there are now three, so I drop the number. I also note beside Suma that the summary reads several of these columns by literal name, because renaming one of them would otherwise break it only at run time. The header comment gains a sentence as well, since it describes one output row per accepted object.

A test should pin down the grouping first: the three deductions above must give exactly those two rows, in that order, numbered 1 and 2. Next it should check agreement between the two reports, with the sum of Suma and the sum of NrRetineri in the summary equal to the total and the row count of the detail for the same input, including an input where the filter rejects something. Two ids with the same text, two accounts for one beneficiary and an empty list are worth a case each.

One thing remains outside this work: no screen offers the new summary yet. The manager that picks the report to run probably needs a new choice for it, and that belongs with the user interface. Until then the method only adds a possibility, and the existing deductions report behaves as before.

@@ -6,7 +6,8 @@
  * table, write a running number into each sorted row and copy its values, so the returned table is
  * physically in sorted order. Several methods also overwrite SursaFinantare on the caller's
  * objects with the display text of their funding id. The card report additionally reorders its
- * columns from an export template.
+ * columns from an export template. The deductions summary returns one totalled row per beneficiary,
+ * account and deduction type instead of one row per accepted object.
  */
 using System;
 using System.Collections.Generic;
@@ -301,18 +302,7 @@
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)] public static DataTable GetRaportRetineriDetalii(List<RetinereRow> retineri, Dictionary<int, string> tipRetineri)
         {
-            DataTable ds = NewRetineriReportTable();
-            foreach (RetinereRow row in retineri)
-            {
-                if (ReportEngine.IsInLists(row, tipRetineri))
-                {
-                    // The indexer throws KeyNotFoundException when IdRetinere is not a key of
-                    // tipRetineri; the text is written onto the caller's object.
-                    row.TipRetinere = tipRetineri[row.IdRetinere];
-                    DataRow sursaFinantareRow = RetinereRow.ToDataRow(row, ds);
-                    ds.Rows.Add(sursaFinantareRow);
-                }
-            }
+            DataTable ds = LoadRetineri(retineri, tipRetineri);
 
             //sortare dupa nume, prenume, data angajarii
             string sort = string.Format("{0} ASC", "NumeAngajat");
@@ -338,6 +328,50 @@
             {
                 row[ReportAngajatiAleFirmeiDetalii.ColumnNrCrt] = nrCrt++;
                 dsResult.Rows.Add(row.ItemArray);
+            }
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Takes the same deductions as GetRaportRetineriDetalii and returns one row per
+        /// beneficiary, account and deduction type, with the number of deductions and their total
+        /// amount. The rows are sorted by beneficiary, account and type and numbered from 1.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)] public static DataTable GetCentralizatorRetineri(List<RetinereRow> retineri, Dictionary<int, string> tipRetineri)
+        {
+            DataTable ds = LoadRetineri(retineri, tipRetineri);
+
+            //sortare dupa beneficiar, cont, tip retinere
+            string sort = string.Format("{0} ASC, {1} ASC, {2} ASC, {3} ASC",
+                "Beneficiar", "ContBeneficiar", "TipRetinere", "IdRetinere");
+
+            //grupam randurile deja sortate
+            // GroupBy yields the groups in the order of their first row, so sorted rows give sorted
+            // groups. Empty cells are DBNull, which equals itself, so they form their own group.
+            var grupuri = ds.Select("", sort).GroupBy(row => new
+            {
+                Beneficiar = row["Beneficiar"],
+                ContBeneficiar = row["ContBeneficiar"],
+                IdRetinere = row["IdRetinere"]
+            });
+
+            DataTable dsResult = NewCentralizatorRetineriTable();
+            int nrCrt = 1;
+
+            foreach (var grup in grupuri)
+            {
+                DataRow totalRow = dsResult.NewRow();
+                totalRow[ReportAngajatiAleFirmeiDetalii.ColumnNrCrt] = nrCrt++;
+                totalRow["Beneficiar"] = grup.Key.Beneficiar;
+                totalRow["ContBeneficiar"] = grup.Key.ContBeneficiar;
+                totalRow["IdRetinere"] = grup.Key.IdRetinere;
+                // Rows with the same id got their text from the same dictionary entry.
+                totalRow["TipRetinere"] = grup.First()["TipRetinere"];
+                totalRow["NrRetineri"] = grup.Count();
+                // An empty amount adds nothing to the total.
+                totalRow["Suma"] = grup.Sum(row => row.IsNull("Suma") ? 0m : (decimal)row["Suma"]);
+                dsResult.Rows.Add(totalRow);
             }
 
             return dsResult;
@@ -375,6 +409,27 @@
         }
 
         /// <summary>
+        /// Converts the deductions accepted by ReportEngine.IsInLists, in input order. The detailed
+        /// report and the summary both start here, so they always cover the same deductions.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)] private static DataTable LoadRetineri(List<RetinereRow> retineri, Dictionary<int, string> tipRetineri)
+        {
+            DataTable ds = NewRetineriReportTable();
+            foreach (RetinereRow row in retineri)
+            {
+                if (ReportEngine.IsInLists(row, tipRetineri))
+                {
+                    // The indexer throws KeyNotFoundException when IdRetinere is not a key of
+                    // tipRetineri; the text is written onto the caller's object.
+                    row.TipRetinere = tipRetineri[row.IdRetinere];
+                    DataRow retinereRow = RetinereRow.ToDataRow(row, ds);
+                    ds.Rows.Add(retinereRow);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// The deductions report table (its declaring method is in no file): the columns RetinereRow.ToDataRow
         /// writes, typed as RetinereRow's members, plus the sort and number columns read above. Captions =
         /// names; all flags true (lost).
@@ -397,12 +452,32 @@
             ComputeUtil.AddDataColumn (ref dsResult, "Beneficiar",     "Beneficiar",     typeof (string),  true);
             ComputeUtil.AddDataColumn (ref dsResult, "ContBeneficiar", "ContBeneficiar", typeof (string),  true);
             // Suma is typed decimal, so values held in it keep exact decimal fractions.
+            // GetCentralizatorRetineri adds them up, and it reads Suma, Beneficiar, ContBeneficiar,
+            // IdRetinere and TipRetinere by these literal names.
             ComputeUtil.AddDataColumn (ref dsResult, "Suma",           "Suma",           typeof (decimal), true);
             return dsResult;
         }
 
         /// <summary>
-        /// Unlike the other two builders, this one gives each column a readable caption that
+        /// The deductions summary table: the grouping columns, the number of deductions in the
+        /// group and their total. Captions = names; all flags true, as in the detailed table.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)] private static DataTable NewCentralizatorRetineriTable()
+        {
+            DataTable dsResult = new DataTable();
+
+            ComputeUtil.AddDataColumn (ref dsResult, ReportAngajatiAleFirmeiDetalii.ColumnNrCrt, ReportAngajatiAleFirmeiDetalii.ColumnNrCrt, typeof (int),     true);
+            ComputeUtil.AddDataColumn (ref dsResult, "Beneficiar",     "Beneficiar",     typeof (string),  true);
+            ComputeUtil.AddDataColumn (ref dsResult, "ContBeneficiar", "ContBeneficiar", typeof (string),  true);
+            ComputeUtil.AddDataColumn (ref dsResult, "IdRetinere",     "IdRetinere",     typeof (int),     true);
+            ComputeUtil.AddDataColumn (ref dsResult, "TipRetinere",    "TipRetinere",    typeof (string),  true);
+            ComputeUtil.AddDataColumn (ref dsResult, "NrRetineri",     "NrRetineri",     typeof (int),     true);
+            ComputeUtil.AddDataColumn (ref dsResult, "Suma",           "Suma",           typeof (decimal), true);
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Unlike the other builders, this one gives each column a readable caption that
         /// differs from its name.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)] private static DataTable NewPontajReportTable()
